When a call rings and the Busylight stays silent or plays the wrong sound, the debug log does not explain why. It gives no reason for blinking instead of playing, and it reports the configured ringtone name even when a different clip plays. The log should state the reason for blinking, any ringtone or volume that is not recognised, and the clip and volume actually used. Lamp and sound behaviour must stay as they are.

The ringing branch has two outcomes. If PlayRingtone is set and the device reports IsSoundSupported, it calls PlayRinging; otherwise it blinks in the ringing colour. Two unrelated causes lead to that blink: the user has switched ringtones off, or the lamp cannot play sound. The branch does not record which one applied, and the lamp looks the same either way. Someone reading the log after a silent call therefore cannot tell a preference from a hardware limit.

The playing path has a similar gap, and there the log can mislead. The switch on CurrentRingtone has no default case, so an unrecognised name passes through without comment, and the volume switch does the same. The line before the Alert call then prints CurrentRingtone, the configured text, while Alert receives sc and vol. Take the name "telephonepickmeup" with volume 7. String cases are case-sensitive, so nothing matches, yet the log says "Abspielen Klingelton: telephonepickmeup" as if that clip were playing, and the volume is not mentioned. With the new lines, the log first says the name is unknown and that Quiet plays instead, then that volume 7 is invalid and Middle is used, and finally names Quiet and Middle as what is handed to the device. For "TelephonePickMeUp" with volume 4, only the last message appears, with that clip and Max.

I put the fallback messages in default cases because that is exactly where a value has failed to match. Comparing sc with Quiet afterwards would need an extra exception for a user who really chose Quiet, and a separate range check on the volume would repeat the case labels. The defaults assign nothing, so the values already in sc and vol still reach Alert. In the blink branch, testing PlayRingtone alone is enough: if it is true there, the sound support check must have failed. That also avoids asking the device a second time.

A missing ringtone name deserves its own wording, because the settings view model passes its value straight into CurrentRingtone and a null would otherwise print as an empty pair of quotes. I write it as "null". Volume 0 is valid and should not be flagged, but it explains a silent lamp, and showing vol in the final message makes it visible as Mute. This relies on the SDK's clip and volume types printing their member names, which enums do; they are probably enums, but that is worth confirming. The one existing text that changes is the "Abspielen Klingelton" message, so anything that searches logs for the configured name after that prefix will now find the clip name instead.

A test should pin down that ringtones off and missing sound support give different messages while both still blink with 5 and 3. It should also check that an unknown name and an out-of-range volume each produce one fallback message, that recognised values produce none, and that Alert receives the same arguments as today.

@@ -408,7 +408,14 @@
           if (PlayRingtone && _device.IsSoundSupported) {
             PlayRinging(true, GetBusylightColorFromColor(_colorRinging));
           } else {
-            // Used when ringtones are off or the device has no sound support.
+            // Used when ringtones are off or the device has no sound support. The lamp looks the same
+            // in both cases, so the log names the one that applies.
+            if (!PlayRingtone) {
+              log.DebugEx("BusyLight: Blink without sound, ringtone is switched off");
+            } else {
+              log.DebugEx("BusyLight: Blink without sound, device reports no sound support (ringtone: "
+                + (CurrentRingtone ?? "null") + ")");
+            }
             _device.Blink(GetBusylightColorFromColor(_colorRinging), 5, 3);
           }
           break;
@@ -480,6 +487,11 @@
             case "TelephonePickMeUp":
               sc = BusylightSoundClip.TelephonePickMeUp;
               break;
+            // sc still holds Quiet here; only the fallback is reported.
+            default:
+              log.Debug("Unbekannter Klingelton '" + (CurrentRingtone ?? "null")
+                + "', stattdessen wird " + sc + " abgespielt");
+              break;
           }
 
           // Middle is the volume for any value outside 0 to 4.
@@ -501,9 +513,15 @@
             case 4:
               vol = BusylightVolume.Max;
               break;
+            // vol still holds Middle here; only the fallback is reported.
+            default:
+              log.Debug("Ungültige Klingelton-Lautstärke " + CurrentRingtoneVolume
+                + ", stattdessen wird " + vol + " verwendet");
+              break;
           }
 
-          log.Debug("Abspielen Klingelton: " + CurrentRingtone);
+          // Logs what is really sent to the device, which can differ from the configured values.
+          log.Debug("Abspielen Klingelton: " + sc + ", Lautstärke: " + vol);
           // Sets the colour, clip and volume in one alert call.
           _device.Alert(color, sc, vol); 
         }
